A place row exposes the persons that refer to it through five separately named sets. Which set matches which person column can only be learnt from the mapping attributes, and the fifth set's name does not follow the pattern of the other four. Code that works with a role such as "correspondence post office" or "place of birth" has to hard-code property names. There is also no way to list everyone linked to a place or to ask in which roles a person uses it. Nor can a caller check whether anything still refers to the place before retiring it. Callers should be able to do all of this by role.

The entity keeps five EntitySet<OsobyKontrolowaneDAO> fields, _OsobyKontrolowane through _OsobyKontrolowane4. Each one is exposed through a property whose AssociationAttribute names a different OtherKey: AdrMelMiejscowosc, AdrMelPoczta, AdrZamMiejscowosc, AdrZamPoczta and MiejsceUrodzenia. The only thing that ties a set to a meaning is that attribute and the attach/detach pair the constructor hands it. The public names say nothing about the meaning. OsobyKontrolowane1 is the correspondence post office, and the property called OsobyKontrolowaneDAO is the place of birth, even though its storage field is _OsobyKontrolowane4. Anyone writing code against a place has to open this class and read the OtherKey strings to pick the right property.

That is the gap I want to close. The five columns are really five roles a place can play for a person, so I want to name those roles once, in a public enum RolaMiejscowosci at namespace level. Each value matches one column. Callers can then write RolaMiejscowosci.AdrZamPoczta and get the right set without caring which numeric suffix it has. I keep the value names identical to the foreign-key columns, because the existing comments already match sets to person-side properties by that column, and the enum should not invent a third vocabulary.

On top of the enum the class gets a small set of methods. DajOsoby(rola) returns the set for a role. DajWszystkieOsoby() lists every person linked to the place in any role, each person once. DajRole(osoba) tells in which roles a given person refers to this place. PrzypiszOsobe and OdlaczOsobe add or remove a person for a role. CzyUzywana() tells whether any person in any role, or any case, still refers to the place.

The riskiest part is the mapping from role to set. The constructor comment already warns that swapping two callback pairs would make adding to one set write the wrong navigation property on the person. A second, independent role-to-set table would create the same hazard again. So exactly one place knows the mapping: the switch in DajOsoby, which returns the storage fields directly. The private helper DajZbioryOsob does not repeat that table. It walks Enum.GetValues(typeof(RolaMiejscowosci)) and asks DajOsoby for each set, so DajWszystkieOsoby, DajRole and CzyUzywana all derive from the same switch. Enum.GetValues returns the values in ascending numeric order, so the helper yields the sets in declaration order. DajRole reports roles in that order too.

DajOsoby returns the very EntitySet objects that the mapped properties return, not copies. That matters for writing. PrzypiszOsobe calls Add on the returned set, so the constructor's attach callback runs. For AdrMelPoczta that means attach_OsobyKontrolowane1, which sets AdrMelPocztaDAO on the person to this place. OdlaczOsobe calls Remove, so the detach callback clears the same navigation property. Nothing new touches the foreign-key columns directly. What happens to AdrMelPoczta itself is still decided by the person's setter, exactly as the existing detach comment describes. OdlaczOsobe passes through the bool that EntitySet.Remove returns, so a caller can tell whether the person was in that set at all.

I considered exposing these as properties instead of methods, for example an extra property per role with a descriptive name. I decided against it. The entity is used inside compiled queries, and an unmapped property on a mapped class looks queryable but probably cannot be translated. Someone writing s.MiejscowosciDAO.SomeAlias in a query would only find out at run time. Methods make it plain that these work on loaded objects in memory. For the same reason I leave the mapped property names alone. The person entity's setters call previousValue.OsobyKontrolowane.Remove(this) through previousValue.OsobyKontrolowaneDAO.Remove(this) by name, and the case entity's setter calls previousValue.SprawyDAO.Remove(this), so renaming any of them would break existing callers.

Cases are deliberately not a role. SprawyDAO is a different entity type with one association, and folding it into the enum would make DajOsoby return two different set types. CzyUzywana is the one place where cases count as well: after checking the five person sets it returns this._Sprawy.Count > 0. That makes it answer the practical question, whether anything still points at this row, without pretending cases are persons. The comment on SprawyDAO says so, so nobody looks for cases under RolaMiejscowosci.

Take place 7 and a person P whose AdrMelMiejscowosc and AdrZamMiejscowosc both equal 7. Today a caller who wants to know how P relates to the place must test OsobyKontrolowane.Contains(P), OsobyKontrolowane1.Contains(P) and so on through OsobyKontrolowaneDAO, and translate each property name back into a meaning. With the new methods, DajRole(P) returns a list holding AdrMelMiejscowosc and then AdrZamMiejscowosc, in that order. DajWszystkieOsoby() contains P once, not twice, because the flattened sets go through Distinct. Within one DataContext the identity cache gives one object per key, so reference equality is the right comparison here. CzyUzywana() returns true on the first non-empty set.

A second example is a place with no persons at all and one case whose IdMiejscowosci points at it. DajWszystkieOsoby() is empty and DajRole of any person is an empty list. CzyUzywana() still returns true because of the case. That is the answer someone about to retire the place needs. The CzyAktywny flag then remains the way to hide it, which the new comment on CzyUzywana spells out.

Several edge cases need handling. An enum value outside the five declared ones, such as (RolaMiejscowosci)99, falls to the default branch of the switch. That branch throws ArgumentOutOfRangeException naming the parameter rola, so the call cannot silently return a null set. DajRole, PrzypiszOsobe and OdlaczOsobe throw ArgumentNullException for a null person before touching any set. A null passed to Add or Contains would otherwise surface as a less obvious error from inside EntitySet.

Reading any of the sets may trigger deferred loading. For an entity attached to a live DataContext that just means queries. For an entity whose context is already disposed it will probably throw, just as reading the mapped properties does today. The new methods add no new failure mode there. DajWszystkieOsoby materialises its result with ToList, so the caller gets a stable snapshot rather than a lazy sequence that reloads sets when enumerated again.

The change needs System.Linq for SelectMany, Distinct and ToList, and System.Collections.Generic for the list and KeyValuePair types. Both become imports. System.Linq.Expressions is already imported and does not conflict. Count on EntitySet stays the property, not the extension method. The file header and the association comments get short additions naming the role each set stands for. With those, the fact that OsobyKontrolowaneDAO means MiejsceUrodzenia can be read next to the property, not only from the attribute. Nothing else in the class changes: the column setters, the notification methods and the callbacks keep their current bodies.

A test should pin down the mapping in both directions. For each of the five roles, PrzypiszOsobe on a fresh place and person must leave the matching navigation property equal to the place. For AdrMelPoczta that is AdrMelPocztaDAO, and for MiejsceUrodzenia it is MiejsceUrodzeniaDAO. DajOsoby for that role must then be the same object as the mapped property. The test should also cover OdlaczOsobe returning true and then false on a second call. It should check that DajRole lists two roles for a person assigned twice, that DajWszystkieOsoby lists that person once, that CzyUzywana is true for a place with only a case, and that an undefined enum value throws.

@@ -6,6 +6,12 @@
  * pair: adding an item sets the matching reference on it to this place, and removing it clears
  * that reference. Column setters use the same changing and changed notification as the other
  * entities.
+ *
+ * The five person sets also stand for five roles a place can play for a person, named by
+ * RolaMiejscowosci after the foreign-key columns. Callers that think in roles rather than property
+ * names can reach a set, assign or detach a person, list all linked persons or check whether the
+ * place is still used through the role-based methods; all of them go through the same sets and
+ * callbacks as the mapped properties.
  */
 #pragma warning disable 1591
 
@@ -16,8 +22,27 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System;
 
+	/// <summary>
+	/// The role in which a person refers to a place. Each value is named after one foreign-key
+	/// column on OsobyKontrolowaneDAO and stands for one person set on MiejscowosciDAO.
+	/// </summary>
+	public enum RolaMiejscowosci
+	{
+		AdrMelMiejscowosc,
+		
+		AdrMelPoczta,
+		
+		AdrZamMiejscowosc,
+		
+		AdrZamPoczta,
+		
+		MiejsceUrodzenia
+	}
+	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Miejscowosci")]
 	public class MiejscowosciDAO : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -120,7 +145,8 @@
 		
 		/// <summary>
 		/// This set holds persons whose AdrMelMiejscowosc equals this Id. The five person sets
-		/// differ only in OtherKey, so match a set to its person-side property by that column.
+		/// differ only in OtherKey, so match a set to its person-side property by that column, or
+		/// ask DajOsoby for the set of a RolaMiejscowosci. This one is RolaMiejscowosci.AdrMelMiejscowosc.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="MiejscowosciDAO_OsobyKontrolowaneDAO", Storage="_OsobyKontrolowane", ThisKey="Id", OtherKey="AdrMelMiejscowosc")]
 		public EntitySet<OsobyKontrolowaneDAO> OsobyKontrolowane
@@ -137,6 +163,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// This set holds persons whose AdrMelPoczta equals this Id; it is RolaMiejscowosci.AdrMelPoczta.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="MiejscowosciDAO_OsobyKontrolowaneDAO1", Storage="_OsobyKontrolowane1", ThisKey="Id", OtherKey="AdrMelPoczta")]
 		public EntitySet<OsobyKontrolowaneDAO> OsobyKontrolowane1
 		{
@@ -150,6 +179,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// This set holds persons whose AdrZamMiejscowosc equals this Id; it is
+		/// RolaMiejscowosci.AdrZamMiejscowosc.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="MiejscowosciDAO_OsobyKontrolowaneDAO2", Storage="_OsobyKontrolowane2", ThisKey="Id", OtherKey="AdrZamMiejscowosc")]
 		public EntitySet<OsobyKontrolowaneDAO> OsobyKontrolowane2
 		{
@@ -163,6 +196,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// This set holds persons whose AdrZamPoczta equals this Id; it is RolaMiejscowosci.AdrZamPoczta.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="MiejscowosciDAO_OsobyKontrolowaneDAO3", Storage="_OsobyKontrolowane3", ThisKey="Id", OtherKey="AdrZamPoczta")]
 		public EntitySet<OsobyKontrolowaneDAO> OsobyKontrolowane3
 		{
@@ -178,7 +214,8 @@
 		
 		/// <summary>
 		/// The storage field is _OsobyKontrolowane4 and the key is MiejsceUrodzenia, but the
-		/// property has no numeric suffix. It pairs with MiejsceUrodzeniaDAO on the person.
+		/// property has no numeric suffix. It pairs with MiejsceUrodzeniaDAO on the person and is
+		/// RolaMiejscowosci.MiejsceUrodzenia.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="MiejscowosciDAO_OsobyKontrolowaneDAO4", Storage="_OsobyKontrolowane4", ThisKey="Id", OtherKey="MiejsceUrodzenia")]
 		public EntitySet<OsobyKontrolowaneDAO> OsobyKontrolowaneDAO
@@ -195,7 +232,8 @@
 		
 		/// <summary>
 		/// This set holds cases whose IdMiejscowosci equals this Id. Its callbacks set or clear
-		/// MiejscowosciDAO on each case.
+		/// MiejscowosciDAO on each case. Cases are not a RolaMiejscowosci, but CzyUzywana counts
+		/// them together with the person sets.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="MiejscowosciDAO_SprawyDAO", Storage="_Sprawy", ThisKey="Id", OtherKey="IdMiejscowosci")]
 		public EntitySet<SprawyDAO> SprawyDAO
@@ -208,6 +246,106 @@
 			{
 				this._Sprawy.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the person set for the given role. This switch is the only place that maps a
+		/// role to a set; the other role-based methods go through it. The returned set is the same
+		/// object as the mapped property, so adding to it or removing from it runs the same attach
+		/// and detach callbacks.
+		/// </summary>
+		public EntitySet<OsobyKontrolowaneDAO> DajOsoby(RolaMiejscowosci rola)
+		{
+			switch (rola)
+			{
+				case RolaMiejscowosci.AdrMelMiejscowosc:
+					return this._OsobyKontrolowane;
+				case RolaMiejscowosci.AdrMelPoczta:
+					return this._OsobyKontrolowane1;
+				case RolaMiejscowosci.AdrZamMiejscowosc:
+					return this._OsobyKontrolowane2;
+				case RolaMiejscowosci.AdrZamPoczta:
+					return this._OsobyKontrolowane3;
+				case RolaMiejscowosci.MiejsceUrodzenia:
+					return this._OsobyKontrolowane4;
+				default:
+					throw new ArgumentOutOfRangeException("rola", rola, "Unknown place role.");
+			}
+		}
+		
+		/// <summary>
+		/// Returns every person that refers to this place in at least one role. A person that
+		/// refers to it in several roles is listed once. The result is a snapshot; later changes
+		/// to the sets do not show in it.
+		/// </summary>
+		public IList<OsobyKontrolowaneDAO> DajWszystkieOsoby()
+		{
+			return this.DajZbioryOsob().SelectMany(zbior => zbior.Value).Distinct().ToList();
+		}
+		
+		/// <summary>
+		/// Returns the roles in which the given person refers to this place, in the order of
+		/// RolaMiejscowosci. The list is empty when the person does not refer to it at all.
+		/// </summary>
+		public IList<RolaMiejscowosci> DajRole(OsobyKontrolowaneDAO osoba)
+		{
+			if ((osoba == null))
+			{
+				throw new ArgumentNullException("osoba");
+			}
+			List<RolaMiejscowosci> wynik = new List<RolaMiejscowosci>();
+			foreach (KeyValuePair<RolaMiejscowosci, EntitySet<OsobyKontrolowaneDAO>> zbior in this.DajZbioryOsob())
+			{
+				if (zbior.Value.Contains(osoba))
+				{
+					wynik.Add(zbior.Key);
+				}
+			}
+			return wynik;
+		}
+		
+		/// <summary>
+		/// Adds the person to the set for the given role. The set's attach callback then points
+		/// the matching navigation property on the person at this place.
+		/// </summary>
+		public void PrzypiszOsobe(OsobyKontrolowaneDAO osoba, RolaMiejscowosci rola)
+		{
+			if ((osoba == null))
+			{
+				throw new ArgumentNullException("osoba");
+			}
+			this.DajOsoby(rola).Add(osoba);
+		}
+		
+		/// <summary>
+		/// Removes the person from the set for the given role. The set's detach callback then
+		/// clears the matching navigation property on the person. Returns false when the person
+		/// was not in that set.
+		/// </summary>
+		public bool OdlaczOsobe(OsobyKontrolowaneDAO osoba, RolaMiejscowosci rola)
+		{
+			if ((osoba == null))
+			{
+				throw new ArgumentNullException("osoba");
+			}
+			return this.DajOsoby(rola).Remove(osoba);
+		}
+		
+		/// <summary>
+		/// Tells whether any person, in any of the five roles, or any case still refers to this
+		/// place. A place that is still referred to should be retired through CzyAktywny rather
+		/// than deleted.
+		/// </summary>
+		public bool CzyUzywana()
+		{
+			foreach (KeyValuePair<RolaMiejscowosci, EntitySet<OsobyKontrolowaneDAO>> zbior in this.DajZbioryOsob())
+			{
+				if ((zbior.Value.Count > 0))
+				{
+					return true;
+				}
+			}
+			return (this._Sprawy.Count > 0);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -309,6 +447,18 @@
 			// setter.
 			entity.MiejscowosciDAO = null;
 		}
+		
+		/// <summary>
+		/// Pairs each role with its person set, in the order of RolaMiejscowosci. The sets come
+		/// from DajOsoby, so this helper holds no mapping of its own.
+		/// </summary>
+		private IEnumerable<KeyValuePair<RolaMiejscowosci, EntitySet<OsobyKontrolowaneDAO>>> DajZbioryOsob()
+		{
+			foreach (RolaMiejscowosci rola in Enum.GetValues(typeof(RolaMiejscowosci)))
+			{
+				yield return new KeyValuePair<RolaMiejscowosci, EntitySet<OsobyKontrolowaneDAO>>(rola, this.DajOsoby(rola));
+			}
+		}
 	}
 }
 #pragma warning restore 1591
